Each file operation in FSIO_Async handles a single entry. A caller who wants to put a set of files on a device, clear a set, or fetch several files or file lists has to write the sending loop every time, and must take care that the reply callback does not disturb the collection being looped over. Let callers hand over a whole set of entries in one call for creating, deleting, reading, listing and writing files, with one request per entry in the given order. Formatting a drive stays one explicit call. Existing calls must keep working unchanged.

The clearest example of the present shape is WriteFile. It takes one FSIO_WriteFile_Send, builds a CommandGeneric_AsyncSend with the WriteFile command code, calls SendAsync with the target, the parameter, the timeout and the callback, and puts the returned ReceivedMessage into the pool. One call means one request. Nothing in that signature can express that the caller has five files to write.

For file work this is an awkward unit. A device's storage is usually handled in sets: several files go over together, or several old ones are cleared together. The class is reached through the FSIO container that the grow light and spectrometer APIs both set up, so any user of either device who handles a set of files probably ends up writing the same loop around the single call.

That loop also has a trap in it. The send is asynchronous and the reply arrives through OnReceived, so the callback can run while the caller is still looping. A natural thing for a callback to do is to take a finished entry off the work list. If the loop is walking that same list, the next step of the enumeration throws InvalidOperationException, and whether it happens depends on how fast the device answers. I do not know for certain which thread the callback runs on; that has to be checked, but the copy I plan makes the answer irrelevant for this problem.

So I give creating, deleting, reading, listing and writing a counterpart that accepts an IEnumerable of the same parameter type. Each one copies the entries into a new List and then calls the existing single method for every element. The copy is complete before the first request goes out, so nothing the callback does to the original collection can reach the loop. It also means that a lazily produced sequence which fails halfway fails before any file is touched, which matters most when deleting.

Going through the single method, rather than building requests inside the loop, keeps one place per command where the command code is chosen and the reply is put into the pool. I also consider one generic sender shared by all commands. It would be shorter, but it would have to repeat whatever type constraints CommandGeneric_AsyncSend and CommandGeneric_AsyncReceive carry, and it would make callers spell out a command code or type pair. Plain methods per operation fit the way this class already reads.

I choose separate plural names over overloads of the existing ones. An overload differing only in its second parameter could make a call that passes a bare null there ambiguous, and a plural name tells the reader at the call site that many files are affected. IEnumerable rather than an array lets a caller pass a list, an array or a query result as it is. The only new import is System.Collections.Generic.

Take a list of three FSIO_WriteFile_Send entries and a timeout of 500. Today the caller calls WriteFile three times, each with 500 and the callback. With the plural form, one call makes a copy of three elements and calls WriteFile three times in list order, each with 500 and the same callback. The traffic is the same as from a correct hand-written loop. The timeout is therefore per request and not a budget for the whole set, and the parameter comment has to say so.

Now suppose the callback removes the first entry from that list while the sending is still under way. A hand-written foreach over the list throws when it moves to the second element, leaving one file sent and two not. In the new form the loop walks its own copy, so all three entries are sent and the caller's list simply shrinks to two.

At the edges, an empty set sends nothing and never invokes the callback, so a caller who counts replies has to treat zero entries as already finished. A null collection makes the List constructor throw ArgumentNullException before anything is sent. If a send itself throws partway, the earlier requests are already out and the exception reaches the caller, just as it would from a loop of single calls; I do not try to undo work on the device.

The plural calls do not wait for one reply before sending the next request, and the class comment should state this plainly. Someone who must delete a file before creating it again still has to start the second step from the first one's callback. Sending several requests back to back is already possible with single calls, and the pool suggests that several pending replies are expected. Whether a device copes with a very long burst is worth checking on hardware, and the caller can always pass smaller sets.

Formatting stays as it is on purpose. It is likely to wipe everything on a drive, and it is not something to do to a collection by accident, so one explicit call per drive is the right amount of friction. The existing methods keep their signatures and bodies, so current callers notice nothing beyond extra members on the class.

A test should pin down that three entries produce three requests in order with the same target and timeout, that an empty set produces none, and that a null set throws with nothing sent. It should also change the source list from inside the callback and confirm that every original entry still goes out. The same checks apply to all five operations, because a slip in one of them, such as the wrong single method being called, would otherwise only show on a device.

@@ -1,9 +1,14 @@
 using CommunicationLibrary.Communication.PacketLayer.APIcommandPacket.Async;
+using System.Collections.Generic;
 
 namespace CommunicationLibrary.Communication.PacketLayer.Commands.CommandSet.FSIO
 {
 
 	/// <summary>FSIO_Async class.</summary>
+	/// <remarks>
+	/// The methods that take several entries send one request per entry, in the given order and without waiting for replies.
+	/// The entries are copied before the first request is sent, so the callback may change the original collection.
+	/// </remarks>
 	public class FSIO_Async : Async_API_Base
 	{
 		/// <summary>Initializes a new instance of the <see cref="FSIO_Async" /> class.</summary>
@@ -26,6 +31,20 @@
 		}
 
 
+		/// <summary>Creates several files.</summary>
+		/// <param name="commTarget">The comm target.</param>
+		/// <param name="paramList">The parameters, one entry per request.</param>
+		/// <param name="timeout">The timeout of each request.</param>
+		/// <param name="OnReceived">The on received, used for every request.</param>
+		public void CreateFiles(General.Target.CommTarget commTarget, IEnumerable<FSIO_CreateFile_Send> paramList, int timeout, CommandGeneric_AsyncReceive<FSIO_CreateFile_Receive>.DlgOnAsyncDataReceived OnReceived)
+		{
+			foreach (FSIO_CreateFile_Send param in new List<FSIO_CreateFile_Send>(paramList))
+			{
+				CreateFile(commTarget, param, timeout, OnReceived);
+			}
+		}
+
+
 		/// <summary>Deletes a file.</summary>
 		/// <param name="commTarget">The comm target.</param>
 		/// <param name="param">The parameter.</param>
@@ -36,6 +55,20 @@
 			CommandGeneric_AsyncSend<FSIO_DeleteFile_Send, FSIO_DeleteFile_Receive > Request = new CommandGeneric_AsyncSend<FSIO_DeleteFile_Send, FSIO_DeleteFile_Receive>((uint)CommandCodes.FSIO.DeleteFile);
 			CommandGeneric_AsyncReceive<FSIO_DeleteFile_Receive> ReceivedMessage = Request.SendAsync(commTarget, param, timeout, OnReceived);
 			AddAsyncPacketToPool(ReceivedMessage);
+		}
+
+
+		/// <summary>Deletes several files.</summary>
+		/// <param name="commTarget">The comm target.</param>
+		/// <param name="paramList">The parameters, one entry per request.</param>
+		/// <param name="timeout">The timeout of each request.</param>
+		/// <param name="OnReceived">The on received, used for every request.</param>
+		public void DeleteFiles(General.Target.CommTarget commTarget, IEnumerable<FSIO_DeleteFile_Send> paramList, int timeout, CommandGeneric_AsyncReceive<FSIO_DeleteFile_Receive>.DlgOnAsyncDataReceived OnReceived)
+		{
+			foreach (FSIO_DeleteFile_Send param in new List<FSIO_DeleteFile_Send>(paramList))
+			{
+				DeleteFile(commTarget, param, timeout, OnReceived);
+			}
 		}
 
 
@@ -77,6 +110,20 @@
 		}
 
 
+		/// <summary>Reads several files.</summary>
+		/// <param name="commTarget">The comm target.</param>
+		/// <param name="paramList">The parameters, one entry per request.</param>
+		/// <param name="timeout">The timeout of each request.</param>
+		/// <param name="OnReceived">The on received, used for every request.</param>
+		public void ReadFiles(General.Target.CommTarget commTarget, IEnumerable<FSIO_ReadFile_Send> paramList, int timeout, CommandGeneric_AsyncReceive<FSIO_ReadFile_Receive>.DlgOnAsyncDataReceived OnReceived)
+		{
+			foreach (FSIO_ReadFile_Send param in new List<FSIO_ReadFile_Send>(paramList))
+			{
+				ReadFile(commTarget, param, timeout, OnReceived);
+			}
+		}
+
+
 		/// <summary>Reads the file list.</summary>
 		/// <param name="commTarget">The comm target.</param>
 		/// <param name="param">The parameter.</param>
@@ -87,6 +134,20 @@
 			CommandGeneric_AsyncSend<FSIO_ReadFileList_Send, FSIO_ReadFileList_Receive > Request = new CommandGeneric_AsyncSend<FSIO_ReadFileList_Send, FSIO_ReadFileList_Receive>((uint)CommandCodes.FSIO.ReadFileList);
 			CommandGeneric_AsyncReceive<FSIO_ReadFileList_Receive> ReceivedMessage = Request.SendAsync(commTarget, param, timeout, OnReceived);
 			AddAsyncPacketToPool(ReceivedMessage);
+		}
+
+
+		/// <summary>Reads several file lists.</summary>
+		/// <param name="commTarget">The comm target.</param>
+		/// <param name="paramList">The parameters, one entry per request.</param>
+		/// <param name="timeout">The timeout of each request.</param>
+		/// <param name="OnReceived">The on received, used for every request.</param>
+		public void ReadFileLists(General.Target.CommTarget commTarget, IEnumerable<FSIO_ReadFileList_Send> paramList, int timeout, CommandGeneric_AsyncReceive<FSIO_ReadFileList_Receive>.DlgOnAsyncDataReceived OnReceived)
+		{
+			foreach (FSIO_ReadFileList_Send param in new List<FSIO_ReadFileList_Send>(paramList))
+			{
+				ReadFileList(commTarget, param, timeout, OnReceived);
+			}
 		}
 
 
@@ -103,5 +164,19 @@
 		}
 
 
+		/// <summary>Writes several files.</summary>
+		/// <param name="commTarget">The comm target.</param>
+		/// <param name="paramList">The parameters, one entry per request.</param>
+		/// <param name="timeout">The timeout of each request.</param>
+		/// <param name="OnReceived">The on received, used for every request.</param>
+		public void WriteFiles(General.Target.CommTarget commTarget, IEnumerable<FSIO_WriteFile_Send> paramList, int timeout, CommandGeneric_AsyncReceive<FSIO_WriteFile_Receive>.DlgOnAsyncDataReceived OnReceived)
+		{
+			foreach (FSIO_WriteFile_Send param in new List<FSIO_WriteFile_Send>(paramList))
+			{
+				WriteFile(commTarget, param, timeout, OnReceived);
+			}
+		}
+
+
 	}
 }
